The path setting in the configuration dialog gives no hint whether what it holds actually exists. A mistyped folder, a file that has since been moved, or a directory entered where a file is expected all look exactly like a valid entry. The mistake only shows up later, when the program tries to use the setting. The box should visibly mark an entry that does not exist, or that is the wrong kind of entry, and explain why when hovered. Code that owns the control should also be able to ask whether the entry is usable. An empty entry counts as "not set", not as an error, and the value itself must stay exactly as typed.

Today the control is a label, a text box `TB` and a browse button. The constructor stores the extension in `TB.Tag`. The click handler reads the tag back: with a non-empty extension it calls `FileIO.ChooseFile`, otherwise `FileIO.ChooseDirectory` starting from the current text. `SettingValue` hands back `TB.Text` unchanged. Nothing anywhere looks at whether that text names something that exists. The only feedback the user gets is what they typed. When they browse, they do get a real path, but nothing stops them from editing it afterwards.

Typing is not rare, because the text box is plain and editable and paths are often pasted. So the weak spot is clear. A path setting that is wrong is accepted silently and saved, and whatever reads the setting later fails far away from where the mistake was made. The control is exactly the place that knows both the text and whether a file or a directory is wanted, so it is the natural place to check.

My plan is a small check that runs whenever the text changes. It decides between three outcomes: the box is empty, the entry exists and is of the right kind, or it does not. It paints the text box background accordingly and sets a tooltip on the text box that says what is wrong. Alongside that, I add a read-only `PathIsValid` property with a private setter. It is true when the box is empty or the entry is fine, so the dialog can probably ask it before saving if it wants to. I do not want to block saving or alter the text inside the control. `SettingValue` must keep returning `TB.Text` as it is, and the settings are written from it elsewhere.

The file-versus-directory decision is currently written inline in the click handler as `(TB.Tag != null) && (TB.Tag.ToString().Length > 0)`. The check needs the same decision, and two copies would drift apart. So I move it into a private `ChoosesFile` property and use it in both places. The null test before `ToString` stays inside it, so a control built with a null extension still means "directory", as the existing comment promises. I reword that comment so it talks about the property instead of the inline test.

For the check itself I use `File.Exists` and `Directory.Exists` from `System.IO`. That needs a new `using System.IO;`. Both methods return false instead of throwing for malformed paths or illegal characters, so there is no exception handling to add. I deliberately do not try to match the extension against the file name. I do not know what format the extension string has for `FileIO.ChooseFile`: it could be a bare suffix or a filter pattern. Guessing would produce false warnings. Existence and kind are things I can decide with certainty. I go one step further on kind, since that is cheap and useful. In file mode, if the text names an existing directory, the message says it is a directory, not a file. In directory mode, if it names an existing file, the message says it is a file, not a directory. Relative paths are resolved against the process's current directory by these calls. That matches how the value would probably be used anyway, so I leave it.

The messages are German, like the rest of the visible texts in the control. Each contains the checked path, so the tooltip is self-explanatory: "Die Datei existiert nicht: …", "Das Verzeichnis existiert nicht: …", and the two wrong-kind variants. When the entry is fine or empty, I call `SetToolTip` with null, which removes the tooltip again. The warning colour is a static readonly `Color.MistyRose`, which is readable on the default text colour. The normal state is set explicitly back to `SystemColors.Window`, the usual text box background.

For the tooltip I need a `ToolTip` component. The class already has the designer-style `components` field, and `Dispose` already disposes it when it is not null, but today it is never created. I create `components` as a `Container` at the start of `InitializeComponent` and construct the tooltip `TT` with it. That way the tooltip is disposed by the existing `Dispose` without touching that method. `System.ComponentModel` is already imported, so `Container` needs nothing new.

Timing needs care, because the extension only reaches `TB.Tag` after the text. The `TextChanged` handler is attached in `InitializeComponent` right after the designer sample text "Textbeispiel" is assigned. That sample value therefore does not trigger a check, and `TT` already exists when the handler first runs. In the constructor, `TB.Text = value` fires `TextChanged` while the tag is still null, so that first check runs in directory mode. For that reason the constructor calls the check again after `TB.Tag = extension`. That call also covers the case where `value` equals the sample text, when no `TextChanged` fires at all. A null `value` becomes an empty text, which counts as not set.

The `SettingValue` setter assigns `TB.Text` and so usually triggers the check through `TextChanged`. If the dialog sets the same value again, for example when it reloads the settings with `settings.GetSys(...)`, no event fires. In that case the file system may have changed since the last check. So the setter calls the check explicitly after the assignment. Running it twice when the value did change costs up to four existence queries, which is negligible for a dialog. The getter is untouched.

The click handler also calls the check after browsing. `FileIO.ChooseFile` and `ChooseDirectory` probably write the chosen path into the text box they are given, and that would already raise `TextChanged`. But if the user picks the path that is already there, there is no event. Also, `TB` is public, so the tag may have been changed from outside since the last check. One extra call after the dialog covers both cases. If the user cancels, the text is presumably unchanged and the check just confirms the current state.

Two examples make the difference concrete. Take a control built with extension "ini" whose text is "C:\Daten\obde.ini", and suppose that file does not exist. Today the box looks normal and `SettingValue` returns "C:\Daten\obde.ini". With the change, `SettingValue` still returns "C:\Daten\obde.ini". But the background is MistyRose, hovering shows "Die Datei existiert nicht: C:\Daten\obde.ini", and `PathIsValid` is false. Now take a control with a null extension whose text is "C:\Windows". Today and afterwards it looks normal, because `Directory.Exists` is true, there is no tooltip, and `PathIsValid` is true. If that same text sits in a control with extension "ini", it now turns MistyRose with "Der Pfad ist ein Verzeichnis, keine Datei: C:\Windows".

Callers are unaffected in what they rely on. The dialog constructs the control with four arguments, keeps it in a `SortedDictionary<string, UCKonfigPath>`, reads `SettingName`, and assigns `SettingValue`. None of those signatures or results change. The only observable differences are the colour, the tooltip and the new property. I also update the header comment, which describes what the control does, so it mentions the marking.

A test should create the control with a temporary file, once with an extension and once with an empty one. It should assert `PathIsValid` and `TB.BackColor` for: an empty text, an existing file, an existing directory, a missing path, and each wrong-kind case. It should also pin down that `SettingValue` returns the text byte for byte in all of these. One case should set `SettingValue` to the same path before and after deleting the file, to show that the explicit re-check picks up the change even though no `TextChanged` fires.

@@ -3,11 +3,15 @@
  * box by browsing. The constructor stores the extension in TB.Tag. A non-empty extension makes the
  * button choose a file, and a null or empty one makes it choose a directory starting from the
  * current text. SettingValue is the text box content without change, so whatever is typed or
- * chosen is returned as it is.
+ * chosen is returned as it is. Whenever the text changes, the text box is checked: a non-empty
+ * entry that does not exist, or is a directory where a file is wanted (or the other way round),
+ * is marked with a warning colour and a tooltip that names the problem. PathIsValid reports the
+ * result; an empty text counts as valid ("not set").
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -24,6 +28,9 @@
     private Button B_ChoosePath;
     private Panel panel2;
     private IContainer components = null;
+    private ToolTip TT;
+    /// <summary>Hintergrundfarbe der Textbox, wenn der eingetragene Pfad nicht passt</summary>
+    private static readonly Color WarnBackColor = Color.MistyRose;
 
     /// <summary>Der Name der Einstellung (Ist gleichzeitig der Name in den INI und REG Dateien)</summary>
     public string SettingName { get; private set; }
@@ -37,7 +44,20 @@
       set
         {//--------- set: SettingValue ---------
         TB.Text = value;
+        UpdatePathState();
         }//----- set: SettingValue ---------
+      }
+
+    /// <summary>true, wenn die Textbox leer ist oder die eingetragene Datei bzw. das Verzeichnis existiert</summary>
+    public bool PathIsValid { get; private set; }
+
+    /// <summary>true, wenn eine Datei (Erweiterung in TB.Tag gesetzt) statt eines Verzeichnisses gewählt wird</summary>
+    private bool ChoosesFile
+      {
+      get
+        {//--------- get: ChoosesFile ---------
+        return (TB.Tag != null) && (TB.Tag.ToString().Length > 0);
+        }//----- get: ChoosesFile ---------
       }
 
     /// <summary>Konstruktor</summary>
@@ -53,14 +73,49 @@
       // The Tag is the only place the extension is kept, and the click handler reads it back from
       // there.
       TB.Tag = extension;
+      // The text was set before the extension was known, so check again in the right mode.
+      UpdatePathState();
       }
 
     private void B_ChoosePath_Click(object sender, EventArgs e)
       {
-      // Tag is checked for null before ToString, so a control built with a null extension falls
-      // back to choosing a directory.
-      if ((TB.Tag != null) && (TB.Tag.ToString().Length > 0)) FileIO.ChooseFile(TB, TB.Tag.ToString());
+      // ChoosesFile checks Tag for null before ToString, so a control built with a null extension
+      // falls back to choosing a directory.
+      if (ChoosesFile) FileIO.ChooseFile(TB, TB.Tag.ToString());
       else FileIO.ChooseDirectory(TB.Text, TB);
+      // Choosing the same path again raises no TextChanged, so check explicitly.
+      UpdatePathState();
+      }
+
+    private void TB_TextChanged(object sender, EventArgs e)
+      {
+      UpdatePathState();
+      }
+
+    /// <summary>Prüft den Inhalt der Textbox und markiert sie, wenn die Datei bzw. das Verzeichnis nicht existiert</summary>
+    private void UpdatePathState()
+      {
+      string path = TB.Text;
+      string message = null;
+      if (path.Length > 0)
+        {
+        if (ChoosesFile)
+          {
+          if (!File.Exists(path))
+            {
+            if (Directory.Exists(path)) message = "Der Pfad ist ein Verzeichnis, keine Datei: " + path;
+            else message = "Die Datei existiert nicht: " + path;
+            }
+          }
+        else if (!Directory.Exists(path))
+          {
+          if (File.Exists(path)) message = "Der Pfad ist eine Datei, kein Verzeichnis: " + path;
+          else message = "Das Verzeichnis existiert nicht: " + path;
+          }
+        }
+      PathIsValid = (message == null);
+      TB.BackColor = PathIsValid ? SystemColors.Window : WarnBackColor;
+      TT.SetToolTip(TB, message);
       }
 
     private void L_MouseHover(object sender, EventArgs e)
@@ -76,6 +131,8 @@
 
     private void InitializeComponent()
       {
+      this.components = new Container();
+      this.TT = new ToolTip(this.components);
       this.L = new Label();
       this.panel1 = new Panel();
       this.TB = new TextBox();
@@ -112,6 +169,7 @@
       this.TB.Size = new Size(300, 26);
       this.TB.TabIndex = 2;
       this.TB.Text = "Textbeispiel";
+      this.TB.TextChanged += new EventHandler(this.TB_TextChanged);
       // B_ChoosePath
       this.B_ChoosePath.BackColor = SystemColors.Control;
       this.B_ChoosePath.BackgroundImageLayout = ImageLayout.Zoom;
